The example console gives no way to find out which commands exist or what arguments they take. Typing "help" only prints "error: unknown command help", so anyone driving it has to read the source. A help command should print every command with its arguments.

Execute switches on the first word of each line. It knows the store commands set, get and delete, and the Bluetooth commands available, power, scan, connect, disconnect, subscribe and write. Anything else falls to the default case. The arguments each command expects are implied only by the indexing inside the cases: set takes a key and an optional value, write takes a device id, two GUIDs, hex bytes and an optional "noresponse", and so on. A missing argument surfaces as an index error printed through the catch block, which says nothing about what was expected. Someone piping commands into the example therefore has to read the code first.

I want a "help" command that prints one usage line per command. The simplest form keeps those lines in a static string array next to the other private members, and adds a case that writes them out. I prefer this to stacking WriteLine calls inside the switch because the array reads as a single reference table. I am not touching the default case's message, because the existing error text stays exactly as it is.

The case goes among the store commands, ahead of the guard for a null ble. Help works whether or not Bluetooth was published, so it must not print the "Bluetooth is disabled" message. It still lists the Bluetooth commands, since they exist and would report the missing plugin themselves. Extra words after "help" are ignored, as they are for "available". The usage lines have to follow what the cases actually do. Power treats "on" as on and any other word as off, so I write it as "power on|off". Scan accepts zero or more service GUIDs. Square brackets mark optional words. A test should feed "help" and check that one line per command comes out, including "help" itself, and that nothing goes through the catch block.

Today the input "help" prints "error: unknown command help". With the change it prints eleven lines, starting with "set <key> [value]" and ending with "help". The input "help me" gives the same eleven lines. "foo" still prints "error: unknown command foo".

@@ -25,6 +25,25 @@
     public static class Program
     {
         [DllImport("WelrelorBle")] private static extern void welrelor_stub_power(int on);
+
+        /// <summary>
+        /// One line per command, printed by "help", with its words in order; square brackets mark
+        /// optional words.
+        /// </summary>
+        private static readonly string[] Usage =
+        {
+            "set <key> [value]",
+            "get <key>",
+            "delete <key>",
+            "available",
+            "power on|off",
+            "scan [service-guid ...]",
+            "connect <device-id>",
+            "disconnect <device-id>",
+            "subscribe <device-id> <service-guid> <characteristic-guid>",
+            "write <device-id> <service-guid> <characteristic-guid> <hex-bytes> [noresponse]",
+            "help",
+        };
 
         /// <summary>
         /// Player.Run keeps running posted callbacks until this lambda's task completes, so the
@@ -76,6 +95,13 @@
                     case "delete":
                         store.Delete(words[1]);
                         break;
+                    // Help needs neither service, so it comes before the Bluetooth guard.
+                    case "help":
+                        foreach (var usage in Usage)
+                        {
+                            Console.WriteLine(usage);
+                        }
+                        break;
                     // This guard has to come before the separate Bluetooth cases, because the
                     // first matching case wins. With a null ble, each of these commands prints
                     // this message instead of dereferencing null.
